The treatment-unit site mapping spells out the full path to the site data again for every field it copies. That buries the field names, and nothing states that all values must come from one and the same site record. Rework the mapping so that the site data is obtained once and every field, including the saplings, is filled from it. The stored values, the assignment order, the handling of a missing region and the source text passed along with the saplings must stay as they are.

FromDomainObject copies the site conditions of a TreatmentUnit into an InitialState_SiteData. After it sets TreatmentUnitGuid, it evaluates treatmentUnit.SiteData afresh for each of 22 scalar fields and once more for Saplings, which makes 23 evaluations in one call. The result is a long column in which the only part that differs, the property name, sits at the far end of a repeated prefix. A wrong pairing, such as SiteIndexPine filled from SiteIndexSpruce, is easy to overlook in that shape.

The repetition also hides an assumption. The record is meant to describe one set of site conditions, but the code only gets that if SiteData returns the same object on all 23 reads. It probably does, and I am not claiming a present fault. Still, the mapping should not depend on it when a single read expresses the intent directly. I therefore take the reference once into a local named siteData and read every field from that.

I considered splitting the method into private helpers for site index, location and soil. Each helper would need either the whole TreatmentUnit, which brings the long path back, or a parameter of the site data type, which these lines never name. The fields are also a flat list of assignments with no logic to isolate, so helpers would add signatures without making anything clearer. A local declared with var needs no new type name or import, and it keeps the field list in one place for comparison with the entity.

The position of the local matters slightly. I place it after the TreatmentUnitGuid assignment, so the key is still the first thing written. If SiteData is null, the present code sets the guid and then throws a NullReferenceException at the SiteIndex assignment. With the local, the guid is set, siteData receives null without complaint, and the same exception comes from the same assignment. I add no guard, because a treatment unit without site data is a separate question from this rework.

The saplings call needs the most care. SetSpeciesValues receives the values and the string "treatmentUnit.SiteData.Saplings", and the comment above it says that the string repeats the expression beside it. Once the argument is siteData.Saplings, that comment is no longer true. The string probably ends up in a message that identifies the source, so I keep its text unchanged. Replacing it with nameof(siteData.Saplings) would shorten it to "Saplings", and spelling out the new argument would expose the name of a local variable. The comment should instead explain that the string gives the full path from the treatment unit.

As an example, take a unit whose SiteData has SiteIndex 24, Peat true and Region null. Today entity.SiteIndex becomes 24, entity.Peat becomes true, and the null-conditional call leaves entity.Region null. With the local, siteData.SiteIndex gives 24, siteData.Peat gives true, and siteData.Region?.ToInt() again gives null. If Region has a value, ToInt is applied to it exactly as before. The other coded fields, such as Climate and SoilMoistCode, also keep their ToInt conversion, so the stored codes do not move.

A test should fill an entity from a unit in which neighbouring fields hold different values, for instance SiteIndexPine 22 and SiteIndexSpruce 26, and check every field, because swapped names are the main risk in a rewrite like this. It should cover Region both with and without a value, and check that the returned object is the instance that was passed in. The saplings deserve their own assertion on the species values that reach the entity. No caller has to change, since the signature and the returned entity stay the same.

@@ -23,36 +23,39 @@
             // at this level.
             entity.TreatmentUnitGuid = treatmentUnit.TreatmentUnitGuid;
 
-            entity.SiteIndex = treatmentUnit.SiteData.SiteIndex;
-            entity.SiteIndexSpecies = treatmentUnit.SiteData.SiteIndexSpecies.ToInt();
-            entity.SiteIndexPine = treatmentUnit.SiteData.SiteIndexPine;
-            entity.SiteIndexSpruce = treatmentUnit.SiteData.SiteIndexSpruce;
-            entity.Altitude = treatmentUnit.SiteData.Altitude;
-            entity.Climate = treatmentUnit.SiteData.Climate.ToInt();
-            entity.County = treatmentUnit.SiteData.County.ToInt();
-            entity.Damage = treatmentUnit.SiteData.Damage;
-            entity.Ditch = treatmentUnit.SiteData.Ditch;
-            entity.Humidity = treatmentUnit.SiteData.Humidity;
-            entity.Latitude = treatmentUnit.SiteData.Latitude;
-            entity.MaturityClass = treatmentUnit.SiteData.MaturityClass.ToInt();
-            entity.PartOfSweden = treatmentUnit.SiteData.PartOfSweden.ToInt();
+            // Read once, so that every value below comes from the same site record.
+            var siteData = treatmentUnit.SiteData;
+
+            entity.SiteIndex = siteData.SiteIndex;
+            entity.SiteIndexSpecies = siteData.SiteIndexSpecies.ToInt();
+            entity.SiteIndexPine = siteData.SiteIndexPine;
+            entity.SiteIndexSpruce = siteData.SiteIndexSpruce;
+            entity.Altitude = siteData.Altitude;
+            entity.Climate = siteData.Climate.ToInt();
+            entity.County = siteData.County.ToInt();
+            entity.Damage = siteData.Damage;
+            entity.Ditch = siteData.Ditch;
+            entity.Humidity = siteData.Humidity;
+            entity.Latitude = siteData.Latitude;
+            entity.MaturityClass = siteData.MaturityClass.ToInt();
+            entity.PartOfSweden = siteData.PartOfSweden.ToInt();
             // Region goes through a null-conditional call, so a missing region is stored as null.
-            entity.Region = treatmentUnit.SiteData.Region?.ToInt();
-            entity.TemperatureSum = treatmentUnit.SiteData.TemperatureSum;
-            entity.VegetationTypeCode = treatmentUnit.SiteData.VegetationTypeCode.ToInt();
+            entity.Region = siteData.Region?.ToInt();
+            entity.TemperatureSum = siteData.TemperatureSum;
+            entity.VegetationTypeCode = siteData.VegetationTypeCode.ToInt();
 
             // SoilMoistCode and the other coded values are stored as the result of ToInt.
-            entity.SoilMoistCode = treatmentUnit.SiteData.SoilMoistCode.ToInt();
-            entity.Peat = treatmentUnit.SiteData.Peat;
+            entity.SoilMoistCode = siteData.SoilMoistCode.ToInt();
+            entity.Peat = siteData.Peat;
 
-            entity.Texture = treatmentUnit.SiteData.Texture.ToInt();
-            entity.Bonitet = treatmentUnit.SiteData.Bonitet;
-            entity.GroundLayer = treatmentUnit.SiteData.GroundLayer.ToInt();
-            entity.RegenerationSpecies = treatmentUnit.SiteData.RegenerationSpecies.ToInt();
+            entity.Texture = siteData.Texture.ToInt();
+            entity.Bonitet = siteData.Bonitet;
+            entity.GroundLayer = siteData.GroundLayer.ToInt();
+            entity.RegenerationSpecies = siteData.RegenerationSpecies.ToInt();
 
-            // As in the prediction-unit mapping, the string repeats the source expression passed
-            // beside it.
-            entity.SetSpeciesValues(treatmentUnit.SiteData.Saplings, "treatmentUnit.SiteData.Saplings");
+            // The string names the source of the values by its full path from the treatment unit,
+            // not by the local variable.
+            entity.SetSpeciesValues(siteData.Saplings, "treatmentUnit.SiteData.Saplings");
 
             return entity;
         }
